Flushing hashes and file locations does more work than it needs to. Each time a list is submitted, every record is copied one by one into a fresh batch list. That list starts empty and keeps regrowing while it fills. In the usual case the whole list already is exactly one batch, so the copy buys nothing before the single service call. Submitting should stop copying and reallocating on this path. The batches sent, their order and numbering, the console text, the skipping of unreadable files, and the error and clearing behaviour must all stay exactly as they are.

Both Submit methods share one shape. They allocate an empty batch list and walk the buffered list with an index. Each record goes into the batch until it holds batchSize records. When the next record arrives, the batch is sent, cleared and restarted with that record. After the loop the remainder is always sent, and the buffered list is cleared. SubmitResources adds one rule: a record whose Hash equals the failure text is never added and does not count toward the batch.

The cost sits in two places. The batch list is created with no capacity, so List<T> grows it as it fills: 4, 8, 16, 32, 64, 128 slots on the way to 100 records. That is six arrays, each copied into the next, before one batch is even complete. The second cost matters more. The subclasses call SubmitResources(BATCH_SIZE) and SubmitResourceURIs(BATCH_SIZE), probably every time a list reaches that size while draining the queue. So most calls hold at most one batch. For such a list the loop never takes the full-batch branch. It copies every record into a second list and sends that copy as batch #1 after the loop. The copy is identical to the buffered list, and it is thrown away right after.

The obvious fix is to send the buffered list itself when it fits into one batch, and clear it afterwards. The loop already assumes the service client is done with a list once the call returns, because it clears batchedResourceURIs and batchedResources right after each send. Handing over the field list under the same assumption adds no new risk. I only take this path when the field really is a List<T>. The Resources and ResourcesURI setters accept any IList, and the service client probably serialises whatever concrete list it receives. With this check the service always sees the same kind of list it gets today.

For URIs the direct path needs batchSize > 0 and Count <= batchSize. Take 80 locations and batch size 100. Today that prints "Processing resources URI", copies 80 records into a list that regrows along the way, prints "Sending batch #1..." and "Done!", and clears. With the change the same text is printed and one call carries the same 80 records in the same order. The difference is that the list handed over is resourcesURI itself, with no copying. An empty list with a positive batch size also takes this path. Today it makes one call with an empty batch numbered #1, and it still does.

The batchSize > 0 guard is there because non-positive sizes behave oddly in the loop, and I am not changing them. With batchSize 0, the first record hits the resourceCount == batchSize branch. That sends an empty batch and adds the record, making resourceCount 1. Every later record matches neither branch and is dropped. Callers should not rely on that, but it is not what this change is about. So zero and negative sizes keep going through the untouched loop.

For hash records the direct path also needs AllReadable to be true. If any record carries the failure text, the loop would leave it out, and the list as it stands is no longer what the service should receive. The scan costs one pass of string comparisons. The fit check has already capped that pass at batchSize records, and it allocates nothing, so it is far cheaper than the copy it replaces. I considered building a filtered copy whenever a failure record shows up. That is just the loop over again, so unreadable lists simply fall through to it.

One subtle case is a record whose Hash is null. Today resources[i].Hash.Equals throws a NullReferenceException inside the loop. For a list that fits in one batch, that happens before anything is sent and before the list is cleared. AllReadable makes the same call, so it throws the same exception at the same point: after "Processing resources" is printed and before any send. That keeps the direct path indistinguishable from the loop even here.

Errors must also behave the same. On the direct path, AddResources sits in the same try/catch as in the loop. The message is printed after "Sending batch #1...", the exception is rethrown, and the list is left uncleared, just as today. URIs had no try/catch before and get none now.

When the list is longer than one batch, or not a plain list, the loop still does the work. Its batch list now gets a capacity up front from BatchCapacity. That is Math.Min(batchSize, Count) for a positive batch size, because for a positive size a batch never holds more than batchSize records, nor more than the list has. A non-positive size reserves nothing, which keeps the odd zero case working. The buffer is then filled and cleared batch after batch without ever regrowing. Clear keeps the capacity, so the one array serves every batch of the call.

Inside the loop I also read the list's Count once, into total. The loop now compares against a local instead of calling through the IList interface on every iteration. In SubmitResources each record is read once into a local, where the old code indexed it twice, once for Hash and once for the Add. These reads are only safe to hoist if nothing changes the list during the loop. The loop itself never does, and the service calls are handed only the batch list, so probably nothing else does either.

The failure text appears three times now: in both branches of the loop and in AllReadable. I give it one private constant so the check cannot drift between the direct path and the loop. Hash.Equals with a string argument is an ordinal comparison either way, so this changes nothing in how records are matched.

Some comments have to follow. The summaries of both methods now mention the direct send. The comment above the final send in SubmitResourceURIs claims that an empty list, or one of exactly batchSize items, goes out there as batch #1. For plain lists with a positive size that is no longer true: they leave early, still as a single batch #1. Only lists with a non-positive batch size, or lists that are not a plain List, still end there. The field comment saying SubmitResources empties the list only after its final batch is accepted stays true on both paths.

A longer example shows the loop is untouched in effect. Take 250 locations with batch size 100. The list does not fit, so the loop runs with a 100-slot buffer. Batches of 100 go out at i = 100 and i = 200 as #1 and #2, and the last 50 go out as #3, exactly as the summary describes. Now take 100 hash records with one failure at index 10 and batch size 100. AllReadable is false, so the loop runs. 99 readable records fill the buffer without reaching batchSize, and they go out after the loop as batch #1.

Tests should pin down a few things. A list of exactly batchSize locations makes one call with all of them and ends empty. An empty list still makes one call with an empty batch. A single record with the failure text still produces one empty batch and an empty Resources afterwards. 250 locations at size 100 still give batches of 100, 100 and 50. A service failure on a fitting list still leaves Resources intact and prints the message before rethrowing.

@@ -30,6 +30,11 @@
         protected string hostName = null;
         protected string queueName = null;
 
+        /// <summary>
+        /// Hash text recorded for files that could not be read; such records are never sent.
+        /// </summary>
+        private const string UNABLE_TO_ACCESS_FILE = "Unable to access file";
+
         public FileHasher()
         {
             resources = new List<ResourceDataContract>();
@@ -78,16 +83,32 @@
         /// Sends resourcesURI in order, batchSize at a time, then clears it. An item that finds the
         /// batch full sends that batch first and then starts the next one with itself. With 250
         /// items and batchSize 100, batches of 100 go out at i = 100 and at i = 200, and the last
-        /// 50 go out after the loop as batch #3.
+        /// 50 go out after the loop as batch #3. A list that fits in one batch is sent as it
+        /// stands, as batch #1, without being copied.
         /// </summary>
         public void SubmitResourceURIs(int batchSize)
         {
+            Console.WriteLine("Processing resources URI");
+
+            // Subclasses flush whenever the list reaches batchSize, so most calls hold exactly one
+            // batch; the loop below would only copy it into a second list before the same send.
+            // Only a plain List is passed on, so the service sees the same kind of list as before.
+            List<ResourceURIDataContract> wholeList = resourcesURI as List<ResourceURIDataContract>;
+            if (batchSize > 0 && wholeList != null && wholeList.Count <= batchSize)
+            {
+                Console.Write("Sending batch #1...");
+                serviceClient.AddResourceURIs(wholeList);
+                Console.Write("Done!\n");
+                wholeList.Clear();
+                return;
+            }
+
             int resourceCount = 0;
             int batchCount = 0;
-            IList<ResourceURIDataContract> batchedResourceURIs = new List<ResourceURIDataContract>();
-
-            Console.WriteLine("Processing resources URI");
-            for (int i = 0; i < resourcesURI.Count; i++)
+            int total = resourcesURI.Count;
+            IList<ResourceURIDataContract> batchedResourceURIs = new List<ResourceURIDataContract>(BatchCapacity(batchSize, total));
+
+            for (int i = 0; i < total; i++)
             {
                 if (resourceCount < batchSize)
                 {
@@ -110,9 +131,9 @@
 
             //submit remainder
             batchCount++;
-            // This final send always runs, so an empty list still makes one call with an empty
-            // batch. A list of exactly batchSize items never reaches the full branch, so it goes
-            // out here as batch #1.
+            // Once the loop has run, this final send always runs. An empty list, or one of exactly
+            // batchSize items, only reaches it when batchSize is not positive or the list is not a
+            // plain List; otherwise it already left above as batch #1, still as one call.
             Console.Write("Sending batch #" + batchCount + "...");
             serviceClient.AddResourceURIs(batchedResourceURIs);
             Console.Write("Done!\n");
@@ -124,23 +145,48 @@
         /// <summary>
         /// Same batching as SubmitResourceURIs, but records whose hash is the failure text are
         /// dropped, and a service error is printed, then thrown, which leaves the list uncleared.
+        /// A list that fits in one batch and holds no failure records is sent as it stands, as
+        /// batch #1, without being copied.
         /// </summary>
         public void SubmitResources(int batchSize)
         {
+            Console.WriteLine("Processing resources");
+
+            // Same direct send as in SubmitResourceURIs; it is only taken when no record would be
+            // dropped, so the service receives exactly the records the loop below would batch.
+            List<ResourceDataContract> wholeList = resources as List<ResourceDataContract>;
+            if (batchSize > 0 && wholeList != null && wholeList.Count <= batchSize && AllReadable(wholeList))
+            {
+                Console.Write("Sending batch #1...");
+                try
+                {
+                    serviceClient.AddResources(wholeList);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
+                    throw;
+                }
+                Console.Write("Done!\n");
+                wholeList.Clear();
+                return;
+            }
+
             int resourceCount = 0;
             int batchCount = 0;
-            IList<ResourceDataContract> batchedResources = new List<ResourceDataContract>();
-
-            Console.WriteLine("Processing resources");
-            for (int i = 0; i < resources.Count; i++)
-            {
+            int total = resources.Count;
+            IList<ResourceDataContract> batchedResources = new List<ResourceDataContract>(BatchCapacity(batchSize, total));
+
+            for (int i = 0; i < total; i++)
+            {
+                ResourceDataContract resource = resources[i];
                 if (resourceCount < batchSize)
                 {
                     // Skipped records do not raise resourceCount, so a batch still fills up to
                     // batchSize with readable records only.
-                    if (!resources[i].Hash.Equals("Unable to access file"))
-                    {
-                        batchedResources.Add(resources[i]);
+                    if (!resource.Hash.Equals(UNABLE_TO_ACCESS_FILE))
+                    {
+                        batchedResources.Add(resource);
                         resourceCount++;
                     }
                 }
@@ -165,9 +211,9 @@
                     resourceCount = 0;
                     batchedResources.Clear();
 
-                    if (!resources[i].Hash.Equals("Unable to access file"))
-                    {
-                        batchedResources.Add(resources[i]);
+                    if (!resource.Hash.Equals(UNABLE_TO_ACCESS_FILE))
+                    {
+                        batchedResources.Add(resource);
                         resourceCount++;
                     }
                 }
@@ -189,6 +235,37 @@
             batchedResources.Clear();
 
             resources.Clear();
+        }
+
+        /// <summary>
+        /// True when no record carries the failure text, so sending the list as it stands gives the
+        /// service the same records the batching loop would. Like that loop, a record with no hash
+        /// throws here before anything is sent.
+        /// </summary>
+        private static bool AllReadable(List<ResourceDataContract> records)
+        {
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (records[i].Hash.Equals(UNABLE_TO_ACCESS_FILE))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Room reserved for the batch list, so it never regrows while a batch fills. For a
+        /// positive batchSize a batch holds at most batchSize records and at most as many as the
+        /// list has; a batchSize that is not positive reserves nothing.
+        /// </summary>
+        private static int BatchCapacity(int batchSize, int listCount)
+        {
+            if (batchSize <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(batchSize, listCount);
         }        
     }
 }
